Saving users only works one at a time, and every save re-sorts the shared user cache and notifies all listeners. There is no way to hand over an edited list of cloned users and have its pending inserts, updates and deletes stored together. Saving a clone also leaves the old cached entry in place, and clones lack the password a save needs. We want to save a whole list, get back the users that failed, and notify once. The cache should hold one entry per user, and a user without a code must not make a stored save report failure.

Today the only way to store a user is InsertOrUpdate, which takes a single UserDto. On an insert it ends in AddPersistent, which adds the object, sorts the whole of Persistent by ucode and calls PersistentBroadcast.Broadcast. On an update it goes through UpdatePersistent, which removes the object and then does all of that again. Twenty changed users therefore mean twenty sorts and twenty broadcasts, and every listener reacts to nineteen intermediate states that nobody asked to see.

The migration tool already calls InsertOrUpdate from two places in its finishing step, so its single-user contract has to stay as it is: the UID after an insert or update, 0 after a delete, -1 otherwise. What is missing sits beside it, namely an operation that takes a list, stores what is pending and announces the result once.

The natural source of such a list is Clone, which builds separate objects marked Existing so that a caller can edit them freely. Saving those copies does not work well, though. UpdatePersistent calls Persistent.Remove(dto_), which relies on the list's equality test. Unless UserDto defines equality by UID, which I doubt, a copy is not equal to the cached object, so nothing is removed and the copy is added next to the old one.

Take a cached user with UID 7 and ucode "AB", and a clone changed to "AC" and marked Dirty. If the write goes through, the present lines remove nothing, add the clone and sort, so the cache holds UID 7 twice, first as "AB" and then as "AC". A Find on UID 7 returns the stale "AB" object. With matching on UID, the "AB" entry goes, the clone takes its place, and the same Find returns "AC".

Deleting has the same fault in reverse. DeletePersistent also uses Persistent.Remove, and its comment admits that when the object is not found, nothing is removed but the broadcast still goes out. If a clone of UID 7 is marked Delete, the row leaves the table while the cached user stays. Removing by UID in both helpers settles this for lists and single saves alike, which is why I fix it in the helpers and not only on the new path.

Clone has one more gap. It copies UPassword but not Password, and the query builder writes the UPassword column from Password. A copy therefore reaches the write without the value it has to store. Copying Password next to UPassword closes this; Password is probably a plain settable property, since the code that loads users assigns it directly. Without that line, saving an edited copy could not work at all, so it belongs to this work.

For the structure, I turn the existing body with its switch on Status into a private WriteUser that stores one user and adjusts the cache, but neither sorts nor broadcasts. Those two steps move into PublishPersistent. InsertOrUpdate becomes WriteUser followed by a publish, and SaveAll becomes a loop over WriteUser followed by one publish. The alternative of calling InsertOrUpdate in a loop would be shorter, but it keeps every intermediate sort and broadcast, which is the cost I want to remove.

Sharing one MySqlClientProxy across the whole list is tempting, and I decide against it. The query is built by handing named values to the proxy, and the same names would come up again for the second user. Whether the proxy forgets them between statements still has to be checked, so each user keeps a proxy of its own, exactly as a single save has now. For the same reason I make no promise that a list is all or nothing: each user stands alone, and the doc comment says so.

That makes the return value matter. SaveAll returns the users that could not be stored, in the order they were given, with their status unchanged. Given three users marked New, Existing and Dirty, where the Dirty one fails, it writes the first, skips the second and returns a list holding only the third. Because that user is still Dirty, the returned list can be passed straight back for another try. An empty list means everything pending is stored.

Status needs care. WriteUser sets a New user to Existing, but the Dirty branch has never reset anything, and a caller that saves the same object twice may depend on that. I leave InsertOrUpdate alone in this respect and let SaveAll mark stored updates as Existing itself, since otherwise a second call with the same list would rewrite them. Stored deletes keep their Delete status, so the caller has to drop them from its own list before saving it again.

Another trap is the list itself. A caller could pass Persistent, and StorePersistent changes Persistent while the loop is running, which would break a foreach over it. SaveAll first collects the pending users with FindAll, which builds a new list, so the loop never walks the list being changed. If nothing is pending, or nothing could be stored, no broadcast goes out, because the cache has not changed.

The sort deserves a fix on the way. The present lambda calls x.ucode.CompareTo, so a user without a code makes Sort throw after the row is already stored, and InsertOrUpdate then answers -1 for a save that succeeded. In a list, one such user would also rob all the others of their broadcast. string.Compare uses the same culture-sensitive ordering for ordinary codes and places a null code first, so such a save now returns its UID. A delete still does not sort, as today, because removing an entry leaves the order of the others intact.

What remains of the -1 ambiguity is a listener that throws during the broadcast. InsertOrUpdate still catches that and returns -1, and the comment there now says so. In SaveAll I let it surface, because turning it into a list of failed users would be a false statement about what is stored. One consequence of caching the saved object itself, which single saves do already, is that a saved copy becomes the cached entry, so a caller who wants to go on editing in isolation should take a fresh clone. The doc comment mentions this.

A test should pin down the following. Saving an edited clone leaves exactly one cached entry for its UID, and that entry is the clone. Deleting through a clone removes the cached user. A list with one insert, one update and one delete causes a single broadcast and leaves the cache sorted by ucode. A list with only Existing users causes none. A failing user comes back with its status intact while its neighbours are stored. Passing Persistent itself works, and a user with a null ucode returns its UID from InsertOrUpdate.

@@ -3,9 +3,10 @@
  * from it without going to the database. ReadPersistent refreshes the cache incrementally: it
  * fetches only users changed since the DbLastModified watermark, joined with their group's menu
  * rows, and hands them to UserModelExtensions to merge into a copy of the current cache.
- * InsertOrUpdate writes one user to the users table, then adds, re-sorts or removes that same
- * object in Persistent and broadcasts the change. Reset must run first when the next load should
- * start from nothing.
+ * InsertOrUpdate writes one user to the users table, then adds, re-sorts or removes the entry with
+ * that UID in Persistent and broadcasts the change. SaveAll does the same for every pending user of
+ * a list, such as an edited Clone, but sorts and broadcasts only once. Reset must run first when
+ * the next load should start from nothing.
  */
 using MySqlClient;
 using System;
@@ -188,6 +189,9 @@
                     ULname = uDto.ULname,
                     ULogin = uDto.ULogin,
                     UPassword = uDto.UPassword,
+                    // setUsersQuery writes the UPassword column from Password, so a copy needs it
+                    // to be saved.
+                    Password = uDto.Password,
                     UPermission = uDto.UPermission,
                     UType = uDto.UType,
                     USignPass = uDto.USignPass,
@@ -330,11 +334,77 @@
         /// </summary>
         public List<UserDto> lDto { get; set; } = new List<UserDto>();
         /// <summary>
-        /// Returns the UID after an insert or update and 0 after a delete. It returns -1 when the
-        /// write fails, when the status is not New, Dirty or Delete, or when anything throws. The
-        /// cache is changed only after the database write reports success.
+        /// Saves one user and announces the change at once. Returns the UID after an insert or
+        /// update and 0 after a delete. It returns -1 when the write fails, when the status is not
+        /// New, Dirty or Delete, or when anything throws.
         /// </summary>
         public static int InsertOrUpdate(UserDto dto_)
+        {
+            int ret;
+            try
+            {
+                bool fDelete = dto_.Status == eStatus.Delete;
+                ret = WriteUser(dto_);
+                if (ret >= 0)
+                {
+                    // Removing an entry keeps the others in order, so a delete needs no sort.
+                    PublishPersistent(!fDelete);
+                }
+            }
+            catch (Exception ex)
+            {
+                // This also covers a listener that throws after a write that already succeeded, so
+                // -1 does not always mean the database is unchanged.
+                ret = -1;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Saves every New, Dirty or Delete user of the list, skips the others, and sorts and
+        /// broadcasts once at the end. Returns the users that could not be stored, with their
+        /// status unchanged, so the result can be passed in again. Each user is written on its
+        /// own: a failure neither stops nor undoes the rest.
+        /// Stored inserts and updates become Existing, while stored deletes keep their status and
+        /// should be dropped by the caller. The saved objects become the cached ones, so take a
+        /// new Clone before editing further. An exception from a listener is not caught here.
+        /// </summary>
+        public static List<UserDto> SaveAll(List<UserDto> dtos_)
+        {
+            // FindAll builds a new list, so dtos_ may be Persistent itself, which changes below.
+            List<UserDto> lPending = dtos_.FindAll(d =>
+                d.Status == eStatus.New ||
+                d.Status == eStatus.Dirty ||
+                d.Status == eStatus.Delete);
+            List<UserDto> lFailed = new List<UserDto>();
+            bool fSaved = false;
+            bool fSort = false;
+            foreach (UserDto dto in lPending)
+            {
+                bool fDelete = dto.Status == eStatus.Delete;
+                if (WriteUser(dto) < 0)
+                {
+                    lFailed.Add(dto);
+                    continue;
+                }
+                fSaved = true;
+                if (!fDelete)
+                {
+                    dto.Status = eStatus.Existing;
+                    fSort = true;
+                }
+            }
+            if (fSaved)
+            {
+                PublishPersistent(fSort);
+            }
+            return lFailed;
+        }
+        /// <summary>
+        /// Writes one user and, only after the database reports success, puts it into or takes it
+        /// out of the cache. Returns the same values as InsertOrUpdate. The caller must run
+        /// PublishPersistent afterwards.
+        /// </summary>
+        private static int WriteUser(UserDto dto_)
         {
             int ret;
             try
@@ -353,17 +423,16 @@
                             if (dto_.UID < 0)
                                 return -1;
                             dto_.Status = eStatus.Existing;
-                            AddPersistent(dto_);
+                            StorePersistent(dto_);
                             ret = dto_.UID.Value;
                             break;
                         case eStatus.Dirty:
                             dto_.lastmodified = DateTime.Now;
                             if (!dbSQL.Update(setUsersQuery(dto_, dbSQL, "Update users ", false)))
                                 return -1;
-                            // Removes and re-adds the same object, so the cache is sorted by ucode
-                            // again after the edit and listeners are notified.
-                            UpdatePersistent(dto_);
+                            // Status stays Dirty here; SaveAll resets it for the users it stores.
                             ret = dto_.UID.Value;
+                            StorePersistent(dto_);
                             break;
                         case eStatus.Delete:
                             // Only the users row is deleted, and the cached object is removed only
@@ -381,8 +450,7 @@
             }
             catch (Exception ex)
             {
-                // This also covers a throw from the cache update after a write that already
-                // succeeded, so -1 does not always mean the database is unchanged.
+                // Caught per user, so that one failing user does not stop the rest of a list.
                 ret = -1;
             }
             return ret;
@@ -418,27 +486,31 @@
             return sQuery;
         }
         /// <summary>
-        /// Re-sorts by ucode after each addition, so every cached user needs a non-null ucode for
-        /// CompareTo to be called on. The change is then announced through PersistentBroadcast with
-        /// kvPersistent.Users.
-        /// </summary>
-        private static void AddPersistent(UserDto dto_)
-        {
+        /// Puts a saved user into the cache in place of any entry with the same UID, so a copy made
+        /// by Clone replaces the object it was copied from. Neither this nor DeletePersistent sorts
+        /// or broadcasts.
+        /// </summary>
+        private static void StorePersistent(UserDto dto_)
+        {
+            DeletePersistent(dto_);
             Persistent.Add(dto_);
-            Persistent.Sort((x, y) => x.ucode.CompareTo(y.ucode));
+        }
+        private static void DeletePersistent(UserDto dto_)
+        {
+            // Matched by UID, because dto_ may be a copy of the cached object.
+            Persistent.RemoveAll(u => u.UID == dto_.UID);
+        }
+        /// <summary>
+        /// Sorts the cache by ucode when asked to, with users lacking a code first, and announces
+        /// the change through PersistentBroadcast with kvPersistent.Users.
+        /// </summary>
+        private static void PublishPersistent(bool fSort)
+        {
+            if (fSort)
+            {
+                Persistent.Sort((x, y) => string.Compare(x.ucode, y.ucode));
+            }
             PersistentBroadcast.Broadcast(kvPersistent.Users);
-        }
-        private static void DeletePersistent(UserDto dto_)
-        {
-            // Removal uses the list's equality test. If the object is not found, nothing is
-            // removed but the broadcast still goes out.
-            Persistent.Remove(dto_);
-            PersistentBroadcast.Broadcast(kvPersistent.Users);
-        }
-        private static void UpdatePersistent(UserDto dto_)
-        {
-            Persistent.Remove(dto_);
-            AddPersistent(dto_);
         }
     }
 }
